The hero recruit grid goes wrong when the recruit list does not fit what the panel expects. If the list gets shorter while the player is on the last page, the grid can come up empty, even with no page button to get back, although heroes are still available. A hero with no template data either shows another hero's picture while its button requests the missing one, or stops the redraw halfway. The grid should always open on a page that exists, leave out heroes that cannot be displayed, and count pages from the rest.

The grid is drawn from two pieces of state that can drift apart: the recruit list, which InitRecruitUI fetches fresh on every call, and m_nCurrentPage, which the field comment describes as kept between shows. The total number of pages is recomputed from the fresh count each time, but the current page is never limited to it there. Only the two paging handlers clamp the page, so any redraw that starts elsewhere trusts whatever value was left behind.

The worst case is easy to work through. Take 11 entries with the player on page 1, where slot 0 shows entry 10. If that hero leaves the list, count becomes 10 and m_nTotalPage becomes 1, but m_nCurrentPage is still 1. The loop then computes nStartID from 10 to 19, none of which is below 10, so all ten cells are hidden. Ten heroes are available and the panel shows none.

It is also a dead end. With m_nTotalPage at 1, the else branch switches off both page buttons, so the player cannot reach the handlers that would clamp the page. Closing and reopening does not help, since the page survives between shows. I expect the list to shrink in ordinary play, because a recruited hero is probably dropped from it, though that depends on the team manager and should be checked there.

A longer list gives a milder version. With 21 entries and page 2 open, losing one leaves 20 entries and two pages. The present lines hide the right button, keep the left one and draw nothing, because nStartID begins at 20. One press on the left button recovers. With the page limited to the range from 0 to m_nTotalPage - 1 inside InitRecruitUI, the first example lands on page 0 with entries 0 to 9, and this one on page 1 with entries 10 to 19.

The second mismatch is between the list and the template data. SetCellDetail stores the new ID in nTplID first and only then looks up the two records. When the BuddyJH record is missing it returns, leaving the icon and the other images as they were, and InitRecruitUI still activates the cell. The result is a cell that shows whatever it showed before while a click requests a different hero. For something that sends a purchase request, that is a bad combination.

The other record has no check at all. If GetheroTempData finds nothing and returns null, which is probably how it reports a miss, the reads of buddyTempData.nFiveElements throw. By then nTplID and the icon have already changed, and the exception leaves the loop in InitRecruitUI, so the later slots keep their old content and visibility. One incomplete entry can therefore spoil the rest of the page, and not only its own cell.

I could hide just the faulty cell during the fill, but that leaves the page count wrong. With 11 entries of which one has no data, the count would still promise two pages, and a page whose only entry is unusable would be empty, which is the same symptom as before. The unusable entries have to be dropped before the pages are counted, so that count, page and slots all describe one list.

The class already has a place for that list. RecruitList is a List<int> field, and template IDs are all the cells need. I fill it at the start of each InitRecruitUI call in a small method, CollectRecruitList, which clears it, walks the team manager's list in order and keeps the IDs for which both records exist. The manager's own list is only read. Removing entries from it would be wrong, since other code may well rely on it.

For the values, take a list with IDs 101, 102 and 103 where 102 has no BuddyJH record. Today slot 1 is active, shows its former picture and requests 102. Under the new lines RecruitList holds 101 and 103, slots 0 and 1 show those two, and slot 2 onward is cleared. If 102 lacks the hero record instead, today's draw breaks at slot 1 and 103 never appears; the new result is the same two cells.

SetCellDetail still needs its own check, because it is public and should be safe whatever ID it is given. I look up both records before touching anything, and if either is null the cell is cleared through ClearCell, which resets nTplID to 0 and deactivates the object. Only with both records present is the ID stored, and the cell activates itself after its images are set. That way picture, ID and visibility always change together, and InitRecruitUI no longer activates a cell separately.

Once the page is known to be in range, the button logic can be stated directly: left is shown when m_nCurrentPage is above 0, right when it is below m_nTotalPage - 1. For 25 entries that gives right only, both, and left only on pages 0, 1 and 2, exactly as the old comment describes, and a single page gives neither. The nested conditions reached the same answers for valid pages, so this is no visible change, just fewer branches to trust.

The clamps in the handlers become redundant, and the one in OnBtnPageUp is also weaker than it looks. It compares against m_nTotalPage from the previous draw, so if the list shrank in between, a press from page 1 of 3 could go to page 2 of a list that now has only two pages. Letting both handlers step the page and leaving the limit to InitRecruitUI means the comparison always uses the current count. The field comment has to say so too.

An empty list remains fine: count is 0, the total is 1, the page becomes 0 and every cell is cleared. The same happens when every entry lacks data. One cost is that a missing hero record, which today shows up as an exception, now just means an absent hero. I accept that, since the redraw repeats often and a message every time would be noise. The panel is registered together with UIHeroPavilionCtrl, and none of this alters how it is created or opened.

A test should pin down the shrinking list first: 11 entries falling to 10 on page 1, and 21 falling to 20 on page 2, checking the page, both buttons and the visible IDs. Then a list with a gap in either record, checking that the remaining heroes close up in their original order and that each visible cell's nTplID matches its picture. Finally, 11 entries with one unusable should give a single page, and an empty list should give ten hidden cells.

@@ -49,8 +49,8 @@
 
 
             /// <summary>
-            /// Set by SetCellDetail and read on click, so a click requests the template ID the cell
-            /// was last given.
+            /// Set by SetCellDetail together with the icon and images, and read on click, so a click
+            /// requests the hero that the cell shows. It is 0 while the cell is cleared.
             /// </summary>
             public int nTplID; // 模版ID
 
@@ -84,16 +84,20 @@
             }
 
             /// <summary>
-            /// Looks up both template records for the ID. If no BuddyJH record exists, the cell
-            /// keeps its previous icon and images, although nTplID already holds the new ID.
+            /// Looks up both template records for the ID, fills the cell from them and shows it. If
+            /// either record is missing the cell is cleared instead, so it never shows one hero
+            /// while requesting another.
             /// </summary>
             public void SetCellDetail(int templateId)
             {
-                nTplID = templateId;
                 BuddyJH buddyJhTemp = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateId);
                 HeroTplData buddyTempData = DataLayer.Instance.entityTempData.GetheroTempData(templateId);
-                if (buddyJhTemp == null)
+                if (buddyJhTemp == null || buddyTempData == null)
+                {
+                    ClearCell();
                     return;
+                }
+                nTplID = templateId;
                 m_parent.SetSprite(sprHead, "chestshot_atlas", buddyJhTemp.strHalfIcon);
 
                 // One grade image is shown for Blue, Perple or Gold; any other grade hides all
@@ -108,6 +112,17 @@
                 img_mu.Visible(buddyTempData.nFiveElements == 2);
                 img_shui.Visible(buddyTempData.nFiveElements == 3);
                 img_huo.Visible(buddyTempData.nFiveElements == 4);
+                obj.SetActive(true);
+            }
+
+            /// <summary>
+            /// Hides the cell and forgets its template ID. Used for slots that have no hero to
+            /// show.
+            /// </summary>
+            public void ClearCell()
+            {
+                nTplID = 0;
+                obj.SetActive(false);
             }
 
         }
@@ -118,6 +133,10 @@
         const int MAX_RECRUIT_COUNT = 10;
 
         stRecruitUnit[] m_RecruitUnit;
+        /// <summary>
+        /// Template IDs of the recruitable heroes that can be displayed, in list order. Rebuilt by
+        /// CollectRecruitList on every InitRecruitUI call; pages and slots are counted from it.
+        /// </summary>
         List<int> RecruitList;
 
         UEButton m_btnQuit;
@@ -125,8 +144,9 @@
         UEButton m_btnPageDown;
 
         /// <summary>
-        /// m_nTotalPage is recomputed on every InitRecruitUI call. m_nCurrentPage is zero-based, is
-        /// kept between shows, and the page buttons clamp it to 0..m_nTotalPage-1.
+        /// m_nTotalPage is recomputed on every InitRecruitUI call. m_nCurrentPage is zero-based and
+        /// is kept between shows. The page buttons only step it; InitRecruitUI clamps it to
+        /// 0..m_nTotalPage-1 before drawing, because the list can shrink between two draws.
         /// </summary>
         int m_nTotalPage;
         int m_nCurrentPage;
@@ -216,31 +236,19 @@
             {
                 return;
             }
-            var herolist = WorldManager.ms_TeamMgr.GetRecruitList();
-            int count = herolist.Count;
+            CollectRecruitList();
+            int count = RecruitList.Count;
             // Ceiling division with at least one page: 0 entries give 1 page, 10 give 1, 11 give 2
             // and 25 give 3.
             m_nTotalPage = count == 0 ? 1 : (count % MAX_RECRUIT_COUNT == 0 ? count / MAX_RECRUIT_COUNT : count / MAX_RECRUIT_COUNT + 1);
-            if (m_nTotalPage > 1)
-            {
-                m_btnPageDown.gameObject.SetActive(true);
-                m_btnPageUp.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_btnPageDown.gameObject.SetActive(false);
-                m_btnPageUp.gameObject.SetActive(false);
-            }
+            // The list may be shorter than at the last draw, so the page is brought back into range
+            // before the buttons and cells use it.
+            m_nCurrentPage = Mathf.Clamp(m_nCurrentPage, 0, m_nTotalPage - 1);
             // The left button is hidden on the first page and the right one on the last. With 25
-            // entries, page 0 shows only right, page 1 shows both and page 2 shows only left.
-            if (m_nCurrentPage <= 0)
-            {
-                m_btnPageDown.gameObject.SetActive(false);
-            }
-            else if (m_nCurrentPage >= (m_nTotalPage - 1))
-            {
-                m_btnPageUp.gameObject.SetActive(false);
-            }
+            // entries, page 0 shows only right, page 1 shows both and page 2 shows only left. A
+            // single page shows neither.
+            m_btnPageDown.gameObject.SetActive(m_nCurrentPage > 0);
+            m_btnPageUp.gameObject.SetActive(m_nCurrentPage < m_nTotalPage - 1);
 
             int nStartID = 0;
             for (int i = 0; i < MAX_RECRUIT_COUNT; i++)
@@ -250,12 +258,30 @@
                 nStartID = m_nCurrentPage * MAX_RECRUIT_COUNT + i;
                 if (nStartID < count)
                 {
-                    m_RecruitUnit[i].SetCellDetail(herolist[nStartID].nTemplateID);
-                    m_RecruitUnit[i].obj.SetActive(true);
+                    m_RecruitUnit[i].SetCellDetail(RecruitList[nStartID]);
                 }
                 else
                 {
-                    m_RecruitUnit[i].obj.SetActive(false);
+                    m_RecruitUnit[i].ClearCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds RecruitList from the team manager's list, leaving out heroes that lack either
+        /// template record. This happens before paging, so such heroes take up no slot and no page.
+        /// </summary>
+        void CollectRecruitList()
+        {
+            RecruitList.Clear();
+            var herolist = WorldManager.ms_TeamMgr.GetRecruitList();
+            for (int i = 0; i < herolist.Count; i++)
+            {
+                int templateId = herolist[i].nTemplateID;
+                if (DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateId) != null
+                    && DataLayer.Instance.entityTempData.GetheroTempData(templateId) != null)
+                {
+                    RecruitList.Add(templateId);
                 }
             }
         }
@@ -333,18 +359,16 @@
 
         public void OnBtnPageUp(GameObject button)
         {
+            // InitRecruitUI clamps the page against the current list, so a press on the last page
+            // only redraws.
             m_nCurrentPage++;
-            if (m_nCurrentPage >= m_nTotalPage)
-                m_nCurrentPage = m_nTotalPage - 1;
             InitRecruitUI();
         }
 
         public void OnBtnPageDown(GameObject button)
         {
+            // Clamped in InitRecruitUI as well, so a press on the first page only redraws.
             m_nCurrentPage--;
-            // Clamping at zero means a press on the first page only redraws.
-            if (m_nCurrentPage < 0)
-                m_nCurrentPage = 0;
             InitRecruitUI();
         }
         /// <summary>
